A node in the settings tree can add children and keys, but it cannot find anything. The only lookups it has are private and see one level down. Code that needs a node or key further down must walk the Nodes and Keys lists by hand. The other option is to call AddNode as a lookup, which creates missing nodes and registry subkeys and resets an existing node's access type.

A node should be able to:
- resolve a backslash-separated path to a descendant node or key, relative to itself or to the tree root, returning nothing when a step is missing;
- report its own path;
- enumerate everything beneath it.

Right now a node is a container with a write-only surface. AddNode and AddKey create or update children, and SetKey updates a key that must already exist. The only way to find something by name is FindNode and FindKey, and both are private and search one list. A caller holding a node that wants a grandchild has to loop over Nodes itself, compare Name, and repeat for every level. Reaching a key means doing the same over Keys at the end.

The tempting shortcut is to call AddNode as a lookup, and that is harmful. When the child exists, AddNode assigns the NodeType it was given to it. A call with the default argument silently turns an explicitly typed node back into Inherit. When the child is missing, AddNode calls Registry.CreateSubKey and leaves a new subkey in the registry just because someone asked whether it was there.

Take a tree whose root R has a child "Languages", which has a child "English", which holds the key "Font Size". Today, getting that key from R takes two hand-written loops and then a third over Keys. If "English" had NodeType Everyone, a caller using R.AddNode("Languages").AddNode("English") to reach it would come back with a node whose own type is Inherit again. Under the new code, R.GetKey("Languages\\English\\Font Size") returns the key and changes nothing. English.Path gives "Languages\\English", and English.GetNode("..\\..") gives R.

I am choosing the backslash as separator because each node already owns a registry key made with CreateSubKey, and a registry subkey name cannot contain a backslash. No node name can collide with the separator unless AddNode was given a name containing it. I put it in one public constant so the paths that GetNode and GetKey accept and the ones Path returns agree by construction. Manager has a path-taking AddNode of its own. Its separator probably matches, but that still has to be checked before anyone mixes the two.

GetNode splits the path on the separator and steps through the segments. An empty segment is skipped, so a doubled or trailing separator does no harm. A ".." segment steps to Parent, and any other segment goes through the existing FindNode over the current node's Nodes. A null at any step ends the walk with null instead of an exception, which is the behaviour a lookup should have. A path that begins with the separator starts at Root rather than at this node. That is what lets code deep in the tree reach a sibling branch without counting levels. An empty path returns the node itself.

Root just follows Parent until it is null. Path collects names from this node upward, stopping before the root, and joins them with the separator. So the root's own Path is the empty string, and Root.GetNode(N.Path) returns N for every node N whose path has no name containing the separator. I leave the root's name out on purpose. If it were included, absolute paths would need a leading name that GetNode would have to treat as special, and the round trip would no longer be plain.

GetKey splits at the last separator: everything before it is a node path, and the tail is a key name looked up with FindKey. I pass the node part to GetNode including that last separator. For "\\Font Size" the node part is then "\\", which starts at Root, rather than the empty string, which would mean this node. A trailing separator is harmless because empty segments are skipped. A path with no separator at all uses this node. So English.GetKey("Font Size") and R.GetKey("\\Languages\\English\\Font Size") reach the same key, and English.GetKey("\\Languages\\Missing") returns null.

I considered making SetKey path-aware as well, but I keep it as it is. Its comment promises a NullReferenceException for a missing name, and registry value names can contain a backslash, so reading its argument as a path could change which key an existing call reaches. The same caution applies to AddNode. Today AddNode("A\\B") makes one child literally named "A\\B" whose registry key is the nested subkey. Quietly turning that into two nodes would change the shape of trees that are already built, so I leave it alone. ParameterView joins names with "+" before calling AddNode, not with the separator.

For walking, I add Descendants, which yields every node below this one in preorder, with siblings in the name order that GetNIndex keeps. I also add AllKeys, which yields this node's keys and then each descendant's keys in that same order. These are lazy iterators, so a caller that stops early does not pay for the rest of the tree. Manager probably still has its own recursive walks for building the tree view and exporting. I am not touching those here.

With AllKeys in place, the private recursive GetChanged becomes redundant. I rewrite Changed as one loop over AllKeys that returns true at the first key reporting Changed. The old recursion visited this node's keys, then each child's keys, then that child's children, which is the same preorder. The result and the short-circuit are unchanged, and so is the cost: each read still scans the whole subtree, as its comment says. The new Path property has the same name as the Path parameter of Manager's AddNode, but that lives in another class and does not clash. Inside Node I call the parameter RelativePath so the property is never shadowed.

Some edge cases. ".." at the root gives a null Parent, so GetNode returns null rather than staying at the root. I would rather a malformed path fail visibly than resolve somewhere plausible. A key name that itself contains a backslash cannot be reached through GetKey, because the split treats the front as nodes; searching the public Keys list directly still covers that case. GetNode and GetKey throw on a null path, like any string member call. I add no separate guard.

The file header says Node offers local add and lookup helpers. That is now more literally true, so I extend it to mention path lookups relative to this node and its root.

A test should build a small tree. It should check that Root.GetNode(N.Path) == N for several depths, and that the root's Path is empty. It should check that an absolute path resolves to the same node from two different starting points, and that ".." past the root yields null. GetKey should be checked for a bare name, a relative path, an absolute path with a single segment, and a missing key. Descendants should be checked for preorder with name-sorted siblings. Changed should return true when only a grandchild's key has changed and false when nothing has. The test should also confirm that lookups leave NodeType and the registry untouched, which is exactly what AddNode could not promise.

@@ -1,8 +1,8 @@
 /*
  * One element of the settings tree: a named node tied to a registry key, holding child nodes and
  * keys kept sorted by name, with an access type that can defer to its parent. Manager builds and
- * walks these trees, and Node offers local add and lookup helpers that work relative to this node
- * and its Registry.
+ * walks these trees, and Node offers local add helpers that work on this node and its Registry,
+ * plus path lookups and subtree enumeration relative to this node or to its Root.
  */
 namespace MelneNex.Parameter
 {
@@ -31,24 +31,54 @@
         }
         public string Name { get; private set; }
         /// <summary>
+        /// The topmost node reached by following Parent; a node without Parent is its own Root.
+        /// </summary>
+        public Node Root
+        {
+            get
+            {
+                Node N = this;
+                while (N.Parent != null)
+                    N = N.Parent;
+                return N;
+            }
+        }
+        /// <summary>
+        /// Names from below the root down to this node joined by PathSeparator; the root itself
+        /// yields an empty string, so Root.GetNode(Path) returns this node.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                List<string> Names = new List<string>();
+                for (Node N = this; N.Parent != null; N = N.Parent)
+                    Names.Insert(0, N.Name);
+                return string.Join(PathSeparator.ToString(), Names);
+            }
+        }
+        /// <summary>
         /// True when any key in this node or any descendant reports Changed; each read scans the
         /// whole subtree.
         /// </summary>
-        public bool Changed { get { return GetChanged(this); } }
-        private bool GetChanged(Node NN)
-        {
-            foreach (Key K in NN.Keys)
-            if (K.Changed)
-                return true;
-            foreach (Node N in NN.Nodes)
-            if (GetChanged(N))
-                return true;
-            return false;
+        public bool Changed
+        {
+            get
+            {
+                foreach (Key K in AllKeys())
+                if (K.Changed)
+                    return true;
+                return false;
+            }
         }
         public System.Windows.Forms.TreeNode TreeNode { get; internal set; }
         public List<Node> Nodes = new List<Node>();
         public List<Key> Keys = new List<Key>();
         private NodeType myNodeType = NodeType.Inherit;
+        /// <summary>
+        /// Separates node names in the paths accepted by GetNode and GetKey and returned by Path.
+        /// </summary>
+        public const char PathSeparator = '\\';
         public Node(string Name, Node Parent, NodeType NodeType, RegistryKey Registry)
         {
             this.Name = Name;
@@ -81,6 +111,25 @@
             }
             return N;
         }
+        /// <summary>
+        /// Resolves child names separated by PathSeparator, starting at this node or, when the path
+        /// begins with PathSeparator, at Root; ".." steps to Parent and empty segments are skipped.
+        /// Returns this node for an empty path and null when any step is missing. Nothing is created
+        /// and no NodeType is changed.
+        /// </summary>
+        public Node GetNode(string RelativePath)
+        {
+            Node N = RelativePath.Length > 0 && RelativePath[0] == PathSeparator ? Root : this;
+            foreach (string S in RelativePath.Split(PathSeparator))
+            {
+                if (S.Length == 0)
+                    continue;
+                N = S == ".." ? N.Parent : FindNode(S, N.Nodes);
+                if (N == null)
+                    return null;
+            }
+            return N;
+        }
         private int GetNIndex(List<Node> Nodes, string Name)
         {
             for (int i = 0; i < Nodes.Count; i++)
@@ -125,6 +174,19 @@
             }
             return K;
         }
+        /// <summary>
+        /// Splits at the last PathSeparator: the part up to it is resolved by GetNode and the rest
+        /// names a key of that node. Without a separator the key is looked up in this node. Returns
+        /// null when the node or the key is missing.
+        /// </summary>
+        public Key GetKey(string RelativePath)
+        {
+            int i = RelativePath.LastIndexOf(PathSeparator);
+            Node N = i < 0 ? this : GetNode(RelativePath.Substring(0, i + 1));
+            if (N == null)
+                return null;
+            return FindKey(RelativePath.Substring(i + 1), N.Keys);
+        }
         private int GetKIndex(List<Key> Keys, string Name)
         {
             for (int i = 0; i < Keys.Count; i++)
@@ -132,6 +194,31 @@
                 return i;
             return Keys.Count;
         }
+        /// <summary>
+        /// Yields every node below this one, each parent before its children and siblings in name
+        /// order.
+        /// </summary>
+        public IEnumerable<Node> Descendants()
+        {
+            foreach (Node N in Nodes)
+            {
+                yield return N;
+                foreach (Node C in N.Descendants())
+                    yield return C;
+            }
+        }
+        /// <summary>
+        /// Yields the keys of this node and then those of every descendant in the order of
+        /// Descendants.
+        /// </summary>
+        public IEnumerable<Key> AllKeys()
+        {
+            foreach (Key K in Keys)
+                yield return K;
+            foreach (Node N in Descendants())
+            foreach (Key K in N.Keys)
+                yield return K;
+        }
         private Node FindNode(string Name, List<Node> Nodes)
         {
             foreach (Node N in Nodes)
